Code that requests an asset bundle cannot find out when it has arrived except by asking for its status again and again, so each screen that waits for a sound or image bundle needs its own polling. Let a caller hand over an action with its load request and have it run once, with the bundle, when the load finishes, or immediately if the bundle is already loaded. A group that lets the bundle go before then must not be called, and neither must anyone waiting on a bundle that gets unloaded. Existing requests must behave as they do now.

When a queued bundle finishes, Update writes its "Loaded:" log entry, brings the setup progress up to date if a setup is running, and stops there. Nothing is told to whoever asked for the bundle. CacheItem ends with unload_time and has no place to remember an interested party, so the only way to learn of the arrival is to ask later. MenuQuestList does read GetAssetBundleDLStatus for its bundle, and AdventureManager.Player requests sound bundles by name with the asap argument set, so waiting on a particular bundle is a real need in this program.

The manager is the one place that knows the exact moment a bundle becomes usable, so the notification belongs here and not in a polling helper on each screen. I keep the waiters on the CacheItem, because their lifetime is the same as the entry's: they matter only between the request and the load, and they lose their meaning when the entry goes away. A single manager-wide event carrying a name would be smaller, but every listener would have to filter names and unsubscribe by itself.

Each waiter records its GroupID beside its action. Groups are how holders are told apart: RequestUnload takes the group out of group_list and unloads when the list is empty, or regardless of it for NONE or asap. If I stored bare actions, a group that lets go while another still holds the bundle would be called anyway, probably into a screen that has already closed. So RequestUnload drops the waiters of the same group right where it removes the group, even if delay_time keeps the bundle around for a while.

Take "Sound/BGM_ASSET" requested by COMMON and CHARACTER, both with an action, and let CHARACTER go before the load. Under the present lines group_list shrinks to COMMON alone, the condition is false because one group remains, and the bundle stays on its way; when it loads, only the log and the progress react, and COMMON has to find out by asking. Under the new lines group_list ends up the same, CHARACTER's waiter goes with it, and after the load COMMON's action runs once with the bundle while CHARACTER's never runs.

If the second caller uses NONE instead, RequestUnload with NONE and no delay calls unload at once, whatever COMMON holds. That is how it behaves today and I leave it alone. The consequence for the new feature is that COMMON's waiter must vanish too, so unload clears the entry's waiters before removing the entry. I choose silence over calling with null: an action that runs during an unload could start a new request in the middle of a clean-up, and every action would need a null branch. The method's summary says plainly that the call does not come in that case.

For a bundle that is already loaded there is no later load to wait for, so storing the waiter would leave it hanging forever. In that case the action runs straight away, inside the request. The caller therefore has to be ready for the action to run before the request returns, and the summary states this. Deferring it to the next frame would make the timing uniform, but it would also delay something that is already available and need a second list to drain.

Actions are likely to request or release bundles themselves, so the order matters. In Update I notify after the progress count has been set, so a request made inside an action cannot distort the number just computed. In notifyLoaded I take the first waiter off the list before calling it and check the count again each time round, without enumerating. If the first of two actions unloads the bundle, unload empties the list and the second is never handed a bundle that has gone. If the first releases only the other group, that group's waiter disappears in the same way.

One limit remains: if an action throws, the exception leaves notifyLoaded and the later waiters for that bundle are not called. Swallowing exceptions here would hide faults in the callers, so I accept that and expect actions to handle their own errors.

I add a separate method and do not overload RequestLoad. RequestLoad takes a string path as its third argument, and an overload with an action in that position would make a call passing null there ambiguous. A distinct name keeps every existing call compiling and binding as before. The new method delegates to RequestLoad for the queueing, so the group and asap rules stay in one place, and it then looks the entry up; with no manager, an empty name or a null action there is nothing to register, and it returns.

Tests should pin down that an action runs exactly once with the loaded bundle, that it runs immediately for a bundle already loaded, and that two groups are both called. They should also cover one group letting go while the other is still called, an unload before the load that leaves everyone uncalled, and an action that unloads its own bundle while a second waiter is pending. A plain RequestLoad followed by RequestUnload should show the same statuses as before.

@@ -58,6 +58,16 @@
 			public AssetBundle bundle;
 			public List<GroupID> group_list = new List<GroupID>();
 			public float unload_time = -1.0f;
+			public List<LoadWaiter> waiter_list = new List<LoadWaiter>();
+		}
+
+		/// <summary>
+		/// A group's action to call when the bundle is loaded.
+		/// </summary>
+		private class LoadWaiter
+		{
+			public GroupID group_id;
+			public UnityAction<AssetBundle> on_loaded;
 		}
 
 		private const string FILE_INFO_PATH = "Other/AssetFileInfo";
@@ -93,6 +103,7 @@
 					{
 						m_setup.DownloadCount = m_setup.TotalCount - m_load_queue.Count;
 					}
+					notifyLoaded( item );
 				}
 			}
 
@@ -247,8 +258,32 @@
 		}
 
 		/// <summary>
+		/// RequestLoad that calls on_loaded once with the bundle when it is loaded; at once, before
+		/// returning, if it is loaded already. It is not called if the group lets the bundle go or
+		/// the bundle is unloaded first.
+		/// </summary>
+		static public void RequestLoadAndNotify( GroupID group_id, string name, UnityAction<AssetBundle> on_loaded, bool asap = false )
+		{
+			RequestLoad( group_id, name, string.Empty, false, asap );
+			if ( s_instance == null || string.IsNullOrEmpty( name ) || on_loaded == null ) { return; }
+
+			CacheItem item;
+			if ( !s_instance.m_cache.TryGetValue( name, out item ) ) { return; }
+
+			if ( item.status == DLStatus.DONE )
+			{
+				on_loaded( item.bundle );
+				return;
+			}
+			var waiter = new LoadWaiter();
+			waiter.group_id = group_id;
+			waiter.on_loaded = on_loaded;
+			item.waiter_list.Add( waiter );
+		}
+
+		/// <summary>
 		/// Lets the group go; the bundle is unloaded when no group holds it (at once for NONE or
-		/// asap), after delay_time seconds.
+		/// asap), after delay_time seconds. Load callbacks the group still waits for are dropped.
 		/// </summary>
 		static public void RequestUnload( GroupID group_id, string name, bool asap = false, float delay_time = 0.0f )
 		{
@@ -258,6 +293,7 @@
 			if ( !s_instance.m_cache.TryGetValue( name, out item ) ) { return; }
 
 			item.group_list.Remove( group_id );
+			item.waiter_list.RemoveAll( waiter => waiter.group_id == group_id );
 			if ( group_id == GroupID.NONE || asap || item.group_list.Count == 0 )
 			{
 				if ( delay_time <= 0.0f )
@@ -331,9 +367,21 @@
 			{
 				item.bundle.Unload( false );
 			}
+			item.waiter_list.Clear();
 			m_cache.Remove( name );
 			m_load_queue.Remove( name );
 			DebugLog.Asset( "Unload:" + name, DebugLog.Level.INFO );
 		}
+
+		private void notifyLoaded( CacheItem item )
+		{
+			// A callback may let go or unload this bundle, which takes waiters off the list.
+			while ( item.waiter_list.Count > 0 )
+			{
+				LoadWaiter waiter = item.waiter_list[0];
+				item.waiter_list.RemoveAt( 0 );
+				waiter.on_loaded( item.bundle );
+			}
+		}
 	}
 }
